The player contract carries its height only as a raw double in meters. A missing height shows up as 0, because the field is optional. Every screen or report that shows a player's height has to repeat the same work. It has to check whether a height was supplied, convert it to centimeters, or turn it into feet and inches for audiences that expect imperial sizes. Those copies are likely to round differently or show "0" for unknown heights. The player should offer these derived height views itself. The JSON and DataContract payload must stay exactly as it is.

Right now `Player` exposes `Height` as a plain `double` with the remark "Height expressed in meters." Its `DataMember` uses `EmitDefaultValue = false`, so a player without a height is never written with that field. On the way back in, the property is simply left at 0. The contract has no way to tell "unknown" apart from a real value except by comparing with zero, and it offers no conversion. Any consumer that wants to show a height has to know both conventions and build its own centimeter or feet-and-inch text. This class is the natural home for that knowledge, because it already documents the unit.

I want the player to answer three questions itself. Is a height known? What is it in whole centimeters? How should it read for display, in metric or imperial form? All of these are derived from `Height`, so I add no new state. Everything stays in line with the one serialized value.

The key constraint is the wire format. The class is marked `[DataContract]`, which makes both DataContractSerializer and Newtonsoft opt-in: only members carrying `DataMember` are serialized. New get-only properties without `DataMember` would already be skipped. I still mark them `[JsonIgnore]` so a later reader cannot mistake them for payload fields. `Newtonsoft.Json` is already imported, so that costs nothing. The display helper is a method, which no serializer looks at. `Team.Players` keeps getting the same `Player` objects with the same members, so nothing that builds or reads teams changes.

I could add a nullable height or a second serialized field in centimeters. Both would change what a server sends or accepts, and the existing property name and type may be relied on elsewhere. I could also put the conversions in a separate static formatter. But the remark that ties the number to meters lives on this property, and a formatter elsewhere would have to repeat that assumption. So the derived properties sit right after `Height`, and the display method closes the class. The conversion factors become private constants at the top of the class: 100 centimeters per meter, 0.0254 meters per inch, 12 inches per foot. That way the numbers are named once. I also extend the `Height` remark to say that zero means no height was supplied, since the new members now depend on that.

Edge cases follow from treating "known" as `Height > 0`. Zero, negative values, and NaN all count as unknown, because NaN compares false. For those, the centimeter value is 0 and the display text is an empty string, never "0.00 m" or "0'0\"". Rounding uses `MidpointRounding.AwayFromZero` so that a .5 value rounds up rather than to even. I convert the whole height to inches first and only then split it into feet and inches. Converting feet and inches separately could give something like 5'12". Formatting uses `CultureInfo.InvariantCulture`, so the metric text always uses a dot as the decimal separator. That needs `System.Globalization`, and `System` is needed for `Math` and `MidpointRounding`, so both usings join the file.

Two worked examples. With `Height` at 2.03, today a consumer sees only 2.03. With the change, the player reports a known height of 203 centimeters. The metric text is "2.03 m". The imperial text comes from 2.03 / 0.0254 ≈ 79.92, which rounds to 80 inches, so it reads 6'8". With `Height` at 1.98, the values are 198 centimeters and "1.98 m". The inch value is 1.98 / 0.0254 ≈ 77.95, which rounds to 78, so the imperial text is 6'6". For a player whose height was never sent, `Height` stays 0 as before. The player now reports no height, 0 centimeters, and an empty string for both display forms.

Tests should pin down the following. First, the serialized JSON and DataContract output of a `Player` is unchanged, with no extra members. Second, the two examples above give exactly those values. Third, a height of 0 or a negative height yields no height and empty text. Fourth, a value that lands just under a whole foot, such as 1.8288, rounds to 72 inches and reads 6'0", not 5'12". Finally, the metric text keeps a dot under a culture like de-DE.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GeniusSports.LiveStats.Core.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
         [DataContract]
         public class Player : PersonInfo
         {
+            private const int CentimetersPerMeter = 100;
+            private const double MetersPerInch = 0.0254;
+            private const int InchesPerFoot = 12;
+
             /// <summary>
             ///     Gets or sets the player identification number (in the scoring system).
             /// </summary>
@@ -29,9 +35,27 @@
             /// <summary>
             ///     Gets or sets the player’s height.
             /// </summary>
-            /// <remarks>Height expressed in meters.</remarks>
+            /// <remarks>Height expressed in meters. A value of zero means no height was supplied.</remarks>
             [DataMember(EmitDefaultValue = false, Name = "height")]
             public double Height { get; set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether a height has been supplied for the player.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasHeight
+            {
+                get { return Height > 0; }
+            }
+
+            /// <summary>
+            ///     Gets the player’s height rounded to whole centimeters, or zero when no height is known.
+            /// </summary>
+            [JsonIgnore]
+            public int HeightInCentimeters
+            {
+                get { return HasHeight ? (int)Math.Round(Height * CentimetersPerMeter, MidpointRounding.AwayFromZero) : 0; }
+            }
 
             /// <summary>
             ///     Gets or sets the player’s playing position.
@@ -60,5 +84,26 @@
             [DataMember(EmitDefaultValue = false, Name = "active")]
             [JsonConverter(typeof(BooleanJsonConverter), BooleanJsonConverter.WriteStyle.TrueFalse)]
             public bool IsOnCourt { get; set; }
+
+            /// <summary>
+            ///     Formats the player’s height for display.
+            /// </summary>
+            /// <param name="imperial">True to format as feet and inches; false to format in meters.</param>
+            /// <returns>The formatted height, or an empty string when no height is known.</returns>
+            public string FormatHeight(bool imperial)
+            {
+                if (!HasHeight)
+                {
+                    return string.Empty;
+                }
+
+                if (!imperial)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.00} m", Height);
+                }
+
+                var totalInches = (int)Math.Round(Height / MetersPerInch, MidpointRounding.AwayFromZero);
+                return string.Format(CultureInfo.InvariantCulture, "{0}'{1}\"", totalInches / InchesPerFoot, totalInches % InchesPerFoot);
+            }
         }
 }
